The box combination lock can only roll a column forward. Each click on a column moves it to the next value, so reaching the value just below the current one takes a full lap: up to nine clicks on a ten-value column. Players who overshoot have to go all the way round.

Each column should also be able to step back one value, wrapping from the first value to the last. Backward steps must update the strip, the label and the match check exactly as forward steps do. Once the combination is correct, backward buttons must stop taking clicks just as the forward ones do.

Today `Btn_PasswordItemClick(int index)` is the only way to change a column. It pre-increments `m_myKey[index]` and takes the result modulo `m_NumCount`. It then completes any running tween on `m_ContentTrans[index]` and tweens the strip to `m_ItemSpace * (m_NumCount - m_myKey[index]*2)`. Next it writes `m_ChooseNum[m_myKey[index]]` into the column's text and joins every column's raw index into a key string. If that string equals `m_CorrectKey`, it turns off `raycastTarget` on every `m_ItemTriggers` image and hooks `PasswordSuccess` onto the tween's completion. Nothing can lower an index, so undoing one click costs `m_NumCount - 1` further clicks.

The natural shape is to keep everything after the index update shared and vary only the step. I will move the body into a protected `RollColumn(int index, int step)`. `Btn_PasswordItemClick` becomes a one-line call with a step of 1, and a new `Btn_PasswordItemPrevClick(int index)` calls it with -1. The new method has to be public and take an int so it can be wired to a UI button's OnClick in the inspector, the same way the forward one is.

I considered copying the whole method body into a second button handler and changing only the arithmetic. That would duplicate the strip tween, the label update, the key building and the success hookup. Any later fix would then have to be made twice, and the two paths could drift.

The wrap is the only arithmetic that changes. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 10` is -1, not 9. That would index `m_ChooseNum` at -1 and throw. I use `((m_myKey[index] + step) % m_NumCount + m_NumCount) % m_NumCount`, which gives the same result as the old pre-increment for a step of 1 and wraps correctly for -1. The old `++` also wrote the unwrapped value into the array before the assignment. The new form assigns only once, and the stored value ends up the same. I will update the comment above it to cover both directions.

Two examples with spacing 20 and ten values. Under the current code, a column at index 0 has to be clicked nine times to reach 9, and the last click lands at 20*(10-18) = -160. Under the new code, one backward click from 0 gives 9 and the same target of -160. A backward click from 3 gives 2 and a strip target of 20*(10-4) = 120, the same position a forward click from 1 would reach. A backward wrap from 0 to 9 sweeps the strip across its whole length in the same 0.1 seconds. The forward wrap from 9 to 0 already does this in the other direction, so the look stays consistent.

The lockout after success needs care. Forward buttons are probably the images in `m_ItemTriggers`, which get `raycastTarget = false` on a match. Backward buttons are separate images. If nothing disables them, a player could step a column away during the 0.1-second tween that precedes `PasswordSuccess`, which still opens the box. For that case I add a public `m_ItemPrevTriggers` image array next to `m_ItemTriggers`, and its entries are switched off in the same branch. Scenes that only roll forward leave it empty.

Boxes built from code might never assign the array. So that loop skips a null array rather than throwing inside the success branch. This null check belongs to the new feature itself; it is not a general guard. Existing boxes, including the one the component tests build through `Pop<BoxLockBase>`, keep their current behaviour: they never call the new method, and an empty or null backward-trigger array changes nothing in the match path.

`Btn_PasswordItemClick` keeps its name and signature, so existing button bindings in scenes still work. The file header promises that each click advances a column. I will reword it to say that a click advances a column or steps it back. The key is still built from raw indices, so the comment about `m_CorrectKey` stays true. `RollColumn` keeps the local `tween` variable typed by `var`, so nothing about the DOTween return type needs naming.

A test should do three things. First, check that a backward click on a column at 0 leaves `m_myKey` at `m_NumCount - 1` and the label at the last `m_ChooseNum` entry. Second, check that a forward click followed by a backward click returns the index and label to where they started. Third, check that reaching `m_CorrectKey` through a backward click turns off `raycastTarget` on both the forward and backward trigger images, and that a null backward array does not throw on a match.

@@ -1,5 +1,6 @@
 /*
- * Runs a box combination lock of rolling digit columns: each click advances one column's index,
+ * Runs a box combination lock of rolling digit columns: each click advances one column's index
+ * (or, from a backward button, steps it back, wrapping from the first value to the last),
  * scrolls its strip and shows the label, then the indices of all columns are joined and compared
  * with m_CorrectKey. On a match the triggers stop taking clicks, and after the last scroll the box
  * shows open, the lock texts hide and the popup closes.
@@ -12,6 +13,8 @@
 
     public Image m_BoxCloseImage, m_BoxOpenImage, m_BoxLockImage;
     public Image[] m_ItemTriggers;
+    // Optional backward-step buttons, one per column; left empty when the lock only rolls forward.
+    public Image[] m_ItemPrevTriggers;
     public Text[] m_BoxLockTexts;
     public RectTransform[] m_ContentTrans;
     public GameObject m_PasswordGo;
@@ -47,8 +50,18 @@
 
     public void Btn_PasswordItemClick(int index)
     {
-        // Wraps at m_NumCount; with 10 values, 9 becomes 0.
-        m_myKey[index] = (++m_myKey[index]) % m_NumCount;
+        RollColumn(index, 1);
+    }
+
+    public void Btn_PasswordItemPrevClick(int index)
+    {
+        RollColumn(index, -1);
+    }
+
+    protected void RollColumn(int index, int step)
+    {
+        // Wraps both ways at m_NumCount; with 10 values, 9 + 1 becomes 0 and 0 - 1 becomes 9.
+        m_myKey[index] = ((m_myKey[index] + step) % m_NumCount + m_NumCount) % m_NumCount;
         m_ContentTrans[index].DOComplete();
         // Strip offset: with spacing 20, 10 values and index 3 the target y is 20*(10-6) = 80.
         var tween= m_ContentTrans[index].DOAnchorPosY(m_ItemSpace * ((m_NumCount - m_myKey[index]*2)), 0.1f);
@@ -66,6 +79,13 @@
             {
                 m_ItemTriggers[i].raycastTarget = false;
             }
+            if (m_ItemPrevTriggers != null)
+            {
+                for (int i = 0; i < m_ItemPrevTriggers.Length; i++)
+                {
+                    m_ItemPrevTriggers[i].raycastTarget = false;
+                }
+            }
             // PasswordSuccess waits for the final scroll tween to end.
             tween.OnComplete(PasswordSuccess);
         }
